The button tests leave several paths unchecked. For the hold button, only presses that last past the half-second mark are covered. Nothing shows that a short press, or a pointer leaving before that mark, gives no hold call. Nothing shows that a new press starts the wait again. For the plain button, release-away is only tried without a preceding press, and the redDot flag is never switched back off. Checks of child visibility also repeat a long lookup expression. Please add cases for these paths and make the visibility checks shorter to write and read.

The test class drives UIButton and UIHoldButton by sending pointer events through ExecuteEvents and pumping frames through GameHost. The first test covers a lot of ground: per-event listeners, the press tween, the click sound, the style children and removal. The second covers tweenType 0 and Reset. The third covers the hold button's repeat after half a second and its stop on release or exit.

The hold test begins with a press that outlasts the threshold. Five frames of 0.1 seconds give no call, and the next three give one call each. After release nothing more arrives. A second press gives calls at frames six and seven, and an exit stops them. Every press in that test crosses the half-second mark. The case a player hits most often, a quick tap on a hold button, is not covered. Nor is a pointer that slides off before the mark. A timer that fired once on release, or on exit, whenever any time had passed would still pass the current test.

Whether the wait restarts on a new press is also only indirect. In the existing test the first press runs well past the threshold before release. A component that kept accumulating time across presses would behave differently from one that resets. But the earlier press there was long, so the sharper question goes unasked: does time spent in a short earlier press count toward the next one? A component that forgot to clear its timer on release-before-threshold would carry four frames of credit into the next press and fire early. That is the bug I want a test to catch.

So I add three hold cases, all using the same 0.1-second frame length as the existing test so the arithmetic matches what that test already pins. The first case presses, runs four frames (0.4 seconds, short of the mark), releases, then runs five more frames and expects zero calls. The second presses, runs three frames, sends an exit, runs five more frames and again expects zero. The third presses for four frames and releases, then presses again. After five frames it expects zero, and after a sixth it expects exactly one. This mirrors the existing comment that five frames reach the half-second mark with no call and that the next frame gives one.

Worked through: under a component that resets its timer on every press, the third case gives zero after 0.5 seconds of the second press and one after 0.6. Under a component that kept the earlier 0.4 seconds, the second press would already be at 0.9 seconds after five frames. Its count would be several rather than zero, so the first assertion fails. That difference is what makes the case worth having.

I place the short-press case just before the existing hold test, since it reads as the simpler lead-in. The restart and exit cases go after it at the end of the class. Each creates its own button and destroys it at the end, like the existing tests, so no state leaks between them beyond what GameHost already carries.

For the plain button, the first test sends a pointer-up with pointerEnter set to a fresh "elsewhere" object. The comment says this adds no second "up". But that up is sent after the earlier up and click, with no new pointer-down before it. So the assertion cannot tell "released away from the button" apart from "an up with no matching down". The Send helper's own comment states the intent: another pointerEnter makes a pointer-up count as released away. I want a case that presses first and then releases elsewhere, so that only the away-ness can explain the missing "up".

The new button case registers DOWN, UP and EXIT listeners on a bare button. It sends a press followed by an up over an "elsewhere" object, and expects the recorded list to be exactly one "down". It then sends a press and an up over the button itself, followed by an exit. The list should then read down, down, up, exit. The second half also shows that a release-away does not leave the button in a state that swallows the next normal release. That is a plausible regression when a component tracks a pressed flag. It destroys both the button and the extra object at the end.

The tweenType 0 test checks that a press leaves the scale at exactly 1 after fifteen frames of 0.02 seconds. It never releases. A component that skipped the press tween but still ran a release tween from some stored scale could move the button on release. So I add a pointer-up, another fifteen frames at the same length, and the same exact assertion that the scale is 1. This keeps the exact comparison the test already uses, not the two-decimal one from the first test, because with no tween nothing should touch the scale at all.

The redDot checks go from default false to true and stop there. A setter that only ever activated the child would pass. I add a switch back to false and assert that the RedDot child is hidden again. That completes the toggle the property implies, and it sits right where the existing redDot assertions are.

The style assertions spell out go.transform.Find(name).gameObject.activeSelf six times. With the extra redDot check there would be more. I add a small static helper, Active, next to Button, which takes the object and a child name and returns that child's activeSelf. The assertions in the first test then read Assert.True(Active(go, "Selected")) and so on. Each check keeps its sense and its target; only the lookup is shortened. I also extend the class header comment with a clause about Active, so the description of the helpers stays complete.

I considered turning the hold test into a theory over frame lengths, for instance 0.05-second frames. The existing comments only pin that repetition happens once per frame after the mark at 0.1-second frames. Whether the component repeats per frame or on a fixed interval is not something the current lines settle. A theory would have to guess, so I keep to the frame length that is already established.

I also considered asserting what the Disable child does when disabled is set to true. The current test only shows that disabled = false brings back Normal and hides Selected. The behaviour of the Disable child is not pinned anywhere here, and asserting it would be a guess about the component, not a sharpening of a known rule. I leave it out. For the same reason I do not test destroying a hold button mid-repeat: when the destruction takes effect relative to the frames GameHost pumps is probably fine, but it still has to be checked, and a flaky case is worse than none.

No existing assertion is dropped or loosened. The only existing lines that change are the visibility lookups, now going through Active with the same child names and the same True or False, and the header comment. The new cases use only calls the file already makes: AddEventListener with and without an event type, Send with and without an override object, GameHost.Frames, Object.Destroy and the redDot property. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives UIButton and UIHoldButton with pointer events dispatched by ExecuteEvents instead of real
  * input. Button builds a bare object with named children, and the components switch those children
- * on and off to show their styles. Send wraps each event in PointerEventData whose pointerEnter is
+ * on and off to show their styles; Active reads whether one of those children is shown. Send wraps
+ * each event in PointerEventData whose pointerEnter is
  * the target itself unless another object is given. Frames pumped through GameHost let the press
  * tweens and hold timers advance.
  */
@@ -19,6 +20,11 @@
         var go = new GameObject("Button");
         foreach (var child in children) new GameObject(child).transform.SetParent(go.transform);
         return go;
+    }
+
+    static bool Active(GameObject go, string child)
+    {
+        return go.transform.Find(child).gameObject.activeSelf;
     }
 
     static void Send<T>(GameObject go, ExecuteEvents.EventFunction<T> handler, GameObject over = null) where T : IEventSystemHandler
@@ -64,17 +70,21 @@
         Assert.Equal(new[] { "down", "up", "click", "exit" }, events);
 
         Assert.False(button.redDot);
-        Assert.False(go.transform.Find("RedDot").gameObject.activeSelf);
+        Assert.False(Active(go, "RedDot"));
         button.redDot = true;
-        Assert.True(go.transform.Find("RedDot").gameObject.activeSelf);
+        Assert.True(Active(go, "RedDot"));
+        // Switching the red dot back off hides the child again.
+        button.redDot = false;
+        Assert.False(Active(go, "RedDot"));
+        button.redDot = true;
         button.selected = true;
-        Assert.True(go.transform.Find("Selected").gameObject.activeSelf);
-        Assert.False(go.transform.Find("Normal").gameObject.activeSelf);
+        Assert.True(Active(go, "Selected"));
+        Assert.False(Active(go, "Normal"));
         // Setting disabled to false brings back the Normal child and hides Selected even though
         // selected was just set.
         button.disabled = false;
-        Assert.True(go.transform.Find("Normal").gameObject.activeSelf);
-        Assert.False(go.transform.Find("Selected").gameObject.activeSelf);
+        Assert.True(Active(go, "Normal"));
+        Assert.False(Active(go, "Selected"));
 
         // One remove clears the listener despite the two adds, so the next click records nothing.
         button.RemoveEventListener(click);
@@ -85,6 +95,30 @@
         // Events sent to a destroyed button reach no listener.
         Send(go, ExecuteEvents.pointerDownHandler);
         Assert.Equal(4, events.Count);
+    }
+
+    [Fact]
+    public void ReleaseAwayAfterPressSkipsUpButNextReleaseCounts()
+    {
+        var go = Button();
+        var button = go.AddComponent<UIButton>();
+        var events = new List<string>();
+        button.AddEventListener(b => events.Add("down"), UIButtonEvent.DOWN);
+        button.AddEventListener(b => events.Add("up"), UIButtonEvent.UP);
+        button.AddEventListener(b => events.Add("exit"), UIButtonEvent.EXIT);
+        var elsewhere = new GameObject("elsewhere");
+
+        // A press released over another object records the press but no "up".
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Send(go, ExecuteEvents.pointerUpHandler, elsewhere);
+        Assert.Equal(new[] { "down" }, events);
+        // A second press released over the button itself records its "up" as usual.
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Send(go, ExecuteEvents.pointerUpHandler);
+        Send(go, ExecuteEvents.pointerExitHandler);
+        Assert.Equal(new[] { "down", "down", "up", "exit" }, events);
+        Object.Destroy(elsewhere);
+        Object.Destroy(go);
     }
 
     [Fact]
@@ -99,6 +133,10 @@
         Send(go, ExecuteEvents.pointerDownHandler);
         GameHost.Frames(15, 0.02f);
         Assert.Equal(1f, go.transform.localScale.x);
+        // Releasing leaves the scale at exactly 1 as well.
+        Send(go, ExecuteEvents.pointerUpHandler);
+        GameHost.Frames(15, 0.02f);
+        Assert.Equal(1f, go.transform.localScale.x);
         // Reset drops the registered listeners, so a later click counts nothing.
         button.Reset();
         Send(go, ExecuteEvents.pointerClickHandler);
@@ -107,6 +145,23 @@
     }
 
     [Fact]
+    public void HoldShorterThanHalfASecondNeverRepeats()
+    {
+        var go = Button();
+        var hold = go.AddComponent<UIHoldButton>();
+        int held = 0;
+        hold.AddEventListener(b => held++);
+        // Four frames of 0.1 seconds stay short of the half-second mark, so releasing then gives
+        // no hold call, however many frames follow.
+        Send(go, ExecuteEvents.pointerDownHandler);
+        GameHost.Frames(4, 0.1f);
+        Send(go, ExecuteEvents.pointerUpHandler);
+        GameHost.Frames(5, 0.1f);
+        Assert.Equal(0, held);
+        Object.Destroy(go);
+    }
+
+    [Fact]
     public void HoldRepeatsAfterHalfASecondUntilReleaseOrExit()
     {
         var go = Button();
@@ -135,4 +190,41 @@
         Assert.Equal(5, held);
         Object.Destroy(go);
     }
+
+    [Fact]
+    public void NewPressRestartsTheHalfSecondWait()
+    {
+        var go = Button();
+        var hold = go.AddComponent<UIHoldButton>();
+        int held = 0;
+        hold.AddEventListener(b => held++);
+        Send(go, ExecuteEvents.pointerDownHandler);
+        GameHost.Frames(4, 0.1f);
+        Send(go, ExecuteEvents.pointerUpHandler);
+        Send(go, ExecuteEvents.pointerDownHandler);
+        // The four frames of the first press do not count toward the second: five more frames
+        // still give no call, and the sixth gives the first.
+        GameHost.Frames(5, 0.1f);
+        Assert.Equal(0, held);
+        GameHost.Frames(1, 0.1f);
+        Assert.Equal(1, held);
+        Send(go, ExecuteEvents.pointerUpHandler);
+        Object.Destroy(go);
+    }
+
+    [Fact]
+    public void ExitBeforeHalfASecondNeverRepeats()
+    {
+        var go = Button();
+        var hold = go.AddComponent<UIHoldButton>();
+        int held = 0;
+        hold.AddEventListener(b => held++);
+        // Leaving the button after three frames of 0.1 seconds cancels the wait like a release.
+        Send(go, ExecuteEvents.pointerDownHandler);
+        GameHost.Frames(3, 0.1f);
+        Send(go, ExecuteEvents.pointerExitHandler);
+        GameHost.Frames(5, 0.1f);
+        Assert.Equal(0, held);
+        Object.Destroy(go);
+    }
 }
